The list of global templates always shows every template for the current estate, ordered by id, and there is no way to narrow it. On an estate with many templates, finding the one to edit, copy or delete means scrolling and reading every row. Users want a search field above the grid. Typing in it should limit the list to templates whose name or free text contains the typed text. Clearing the field should bring back the full list. While the field has focus, the Delete key must edit the typed text and must never offer to delete the selected template.

Today Retrieve builds one query: the templates in tblGlobalMalls whose fltFastighet equals the current user's estate id, ordered by globalMallId. It binds that query to the grid inside the using block of the data context. Nothing the user enters reaches the query, so the grid always shows the whole estate. The grid is read-only with full-row selection, and double-click, Redigera, Ta bort and copy all act on the one selected row. The user therefore has to find that row by eye. With a few templates that is fine. With dozens it becomes tedious, and the template list is what the rest of this form depends on.

The natural place for a narrowing condition is Retrieve itself, because every path that reloads the grid already goes through it: construction, the DataRefreshed handler after a save or paste, and the end of Delete. If the filter lives in Retrieve, a reload after editing keeps the user's filter. The user does not see the full list jump back after each save. I build the estate query as an IQueryable<tblGlobalMall> first. When the trimmed filter text is not empty, I add a second Where clause that keeps rows whose fltNamn or fltBeskrivning contains the text. The ordering by globalMallId and the binding inside the open context stay as they are. The existing comment about binding before the context is disposed still holds, so I only widen it to mention the filter.

I considered filtering the rows already bound to the grid, for example by hiding DataGridViewRows whose cells do not match. That would avoid a database round trip, but it has problems. It fights the data binding: a bound row that is current cannot be hidden. It also has to be reapplied after every DataBindingComplete. It would leave the Delete button logic in dataGridViewMallar_DataBindingComplete counting hidden rows as present. Filtering in the query means the grid simply holds fewer rows. The existing handlers then keep working without changes. A row count of zero disables the Delete button, exactly as it does today for an empty estate.

I match on both columns the grid shows. The column named fltBeskrivning is bound to the fltNamn property and headed "Namn". The column named fltFritext is bound to the fltBeskrivning property and headed "Fritext". A user typing a word sees it in one of those two columns, so both should be searched. Both properties are probably string columns, since they are bound as text. The query runs through LINQ to SQL, so Contains becomes a LIKE condition on the server. A null fltNamn or fltBeskrivning just fails to match and raises no exception. Whether the match ignores case depends on the database collation, which is probably case-insensitive for this kind of installation. I trim the filter text, so a field holding only spaces counts as empty and lists everything. The filter is copied into a local string before the query is built, so the expression captures that value and not the text box.

As an example, suppose an estate has "Entré" with id 3, "Garage" with id 5 and "Entré natt" with id 8. Under the present lines the grid shows all three rows in id order whatever the user does. Under the new lines, an empty field still gives 3, 5 and 8. Typing "entr" gives 3 and 8, still ordered by id. Typing "xyz" gives no rows, and DataBindingComplete then disables "Radera mall". Pressing Escape clears the field, the query runs without the extra condition, and all three rows come back.

The field reloads on every TextChanged. I am not adding a timer to delay the search. The query is a single indexed lookup on one estate's templates, and each call opens and closes its own short-lived LORMETRODataContext just as the other database steps do. If the database is unreachable, Retrieve already catches the exception and shows it. The grid keeps what it showed before, so that comment stays true. The downside is that a broken connection shows one message box per keystroke. I accept that for now, because the same failure would already show up when the form opens.

The one real conflict comes from the hidden deleteHandle_menuStrip1. It is the form's MainMenuStrip, and its raderaToolStripMenuItem carries Keys.Delete as a shortcut key. Shortcut keys are processed at form level before the focused control handles the key. With a text box on the form, pressing Delete to remove a character would run buttonDelete_Click and ask "Vill du verkligen ta bort …?" for the selected template. That would be confusing and could lead to an accidental deletion. A ToolStripMenuItem that is disabled does not fire on its shortcut. So when the filter box gains focus I set raderaToolStripMenuItem.Enabled to false, and when it loses focus I set it back to true. The visible "Radera mall" button and the Ta bort menu item are separate controls, so they are unaffected. I update the comment on the hidden strip so it no longer claims that Delete always triggers deletion.

For the keyboard, Escape in the filter box clears the text when there is any. The Clear call raises TextChanged, which reloads the full list. I suppress the key press so it goes no further. Down moves focus into the grid when it has rows, so the user can type a few letters and then step to the result. Once the grid has focus, the Leave handler has re-enabled the Delete shortcut, and Delete works there exactly as before.

For layout, the grid currently sits at (12, 12) with size 341 by 246, so its bottom edge is at 258. I place a "Sök:" label at (12, 15) and the text box at (46, 12), 307 wide, anchored top, left and right so it stretches with the form. I then move the grid to (12, 38) and shrink its height to 220. Its bottom stays at 258, so the buttons at y 275 and the client size of 365 by 309 remain correct. The grid keeps all four anchors and still grows with the form. The new controls get tab indexes 5 and 6, after the existing ones. The grid, at index 0, therefore still gets focus first when the form opens, as it does now.

Construction order matters here. The constructor calls InitializeComponent before Retrieve, so textBoxFilter exists when Retrieve first reads its Text. The designer code never assigns Text to the box, so TextChanged does not fire during initialisation and cause an extra load. AutoGenerateColumns is still turned off before the first Retrieve, so the narrower query adds no columns.

Copy and paste are unaffected in substance. copyIndex holds only an id, so a template copied while visible can still be pasted after the filter hides it. The pasted template then shows up only if it matches the filter, which is the expected behaviour of a filtered view. Delete reads the id from the selected row's hidden globalMallId cell and then calls Retrieve. With a filter active, the refreshed list keeps the filter and drops the deleted row. MainForm creates the form with the parameterless constructor, and that call is unchanged.

A test should check four things. An empty or whitespace-only filter yields the same rows as before, in the same order. A filter matching only the Fritext column still keeps the row. Escape restores the full list. While the filter box has focus, pressing Delete removes text and never shows the confirmation dialog. Once focus is back in the grid, Delete shows the dialog again.

@@ -33,7 +33,8 @@
 
 		/// <summary>
 		/// Hidden strip set as MainMenuStrip; its one item carries the Delete shortcut key, so
-		/// pressing Delete runs buttonDelete_Click although the strip is not visible.
+		/// pressing Delete runs buttonDelete_Click although the strip is not visible. The item is
+		/// disabled while the filter box has focus, so Delete there only edits the typed text.
 		/// </summary>
 		private MenuStrip deleteHandle_menuStrip1;
 
@@ -70,6 +71,14 @@
 		/// Bound to the entity's fltBeskrivning property despite its Name.
 		/// </summary>
 		private DataGridViewTextBoxColumn fltFritext;
+
+		private Label labelFilter;
+
+		/// <summary>
+		/// Narrows the grid to templates whose name or free text contains the typed text; an empty
+		/// box lists the whole estate.
+		/// </summary>
+		private TextBox textBoxFilter;
 
 		public GlobalMallForm()
 		{
@@ -81,20 +90,29 @@
 		}
 
 		/// <summary>
-		/// Runs at construction and after every save or delete; each rebind raises
-		/// DataBindingComplete, which resets the Delete button.
+		/// Runs at construction, after every save or delete and whenever the filter text changes;
+		/// each rebind raises DataBindingComplete, which resets the Delete button.
 		/// </summary>
 		private void Retrieve()
 		{
 			try
 			{
+				// Leading and trailing spaces are ignored, so a filter of only spaces lists
+				// everything.
+				string filter = this.textBoxFilter.Text.Trim();
 				using (LORMETRODataContext dataContext = new LORMETRODataContext(Settings.Instance.SqlSys))
 				{
 					// The query is bound while the data context is still open, because the grid
 					// reads the rows when DataSource is assigned; moving this assignment outside
 					// the using block would bind a query on a disposed context. Only templates for
-					// the current user's estate are listed, ordered by id.
-					this.dataGridViewMallar.DataSource = dataContext.tblGlobalMalls.Where((tblGlobalMall m) => m.fltFastighet == ClientSettings.Instance.CurrentUser.CurrentEstate.Id).OrderBy((tblGlobalMall m) => m.globalMallId);
+					// the current user's estate are listed, narrowed by the filter text on name or
+					// free text, ordered by id.
+					IQueryable<tblGlobalMall> query = dataContext.tblGlobalMalls.Where((tblGlobalMall m) => m.fltFastighet == ClientSettings.Instance.CurrentUser.CurrentEstate.Id);
+					if (filter.Length > 0)
+					{
+						query = query.Where((tblGlobalMall m) => m.fltNamn.Contains(filter) || m.fltBeskrivning.Contains(filter));
+					}
+					this.dataGridViewMallar.DataSource = query.OrderBy((tblGlobalMall m) => m.globalMallId);
 				}
 			}
 			catch (Exception ex)
@@ -215,6 +233,40 @@
 			this.Retrieve();
 		}
 
+		private void textBoxFilter_TextChanged(object sender, EventArgs e)
+		{
+			this.Retrieve();
+		}
+
+		private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Escape empties the filter, which lists the whole estate again; Down moves to the
+			// grid so a match can be picked without the mouse.
+			if (e.KeyCode == Keys.Escape && this.textBoxFilter.TextLength > 0)
+			{
+				this.textBoxFilter.Clear();
+				e.SuppressKeyPress = true;
+				return;
+			}
+			if (e.KeyCode == Keys.Down && this.dataGridViewMallar.Rows.Count > 0)
+			{
+				this.dataGridViewMallar.Focus();
+				e.Handled = true;
+			}
+		}
+
+		private void textBoxFilter_Enter(object sender, EventArgs e)
+		{
+			// While typing, the Delete key must remove text and not the selected template, so
+			// the hidden Delete-key item is switched off; a disabled item ignores its shortcut.
+			this.raderaToolStripMenuItem.Enabled = false;
+		}
+
+		private void textBoxFilter_Leave(object sender, EventArgs e)
+		{
+			this.raderaToolStripMenuItem.Enabled = true;
+		}
+
 		/// <summary>
 		/// Keeps Delete enabled only while a row is selected.
 		/// </summary>
@@ -358,6 +410,8 @@
 			this.globalMallId = new DataGridViewTextBoxColumn();
 			this.fltBeskrivning = new DataGridViewTextBoxColumn();
 			this.fltFritext = new DataGridViewTextBoxColumn();
+			this.labelFilter = new Label();
+			this.textBoxFilter = new TextBox();
 			((ISupportInitialize)this.dataGridViewMallar).BeginInit();
 			this.rightClickMenuStrip1.SuspendLayout();
 			this.deleteHandle_menuStrip1.SuspendLayout();
@@ -426,7 +480,7 @@
 			dataGridViewCellStyle2.SelectionForeColor = SystemColors.HighlightText;
 			dataGridViewCellStyle2.WrapMode = DataGridViewTriState.False;
 			this.dataGridViewMallar.DefaultCellStyle = dataGridViewCellStyle2;
-			this.dataGridViewMallar.Location = new Point(12, 12);
+			this.dataGridViewMallar.Location = new Point(12, 38);
 			this.dataGridViewMallar.MultiSelect = false;
 			this.dataGridViewMallar.Name = "dataGridViewMallar";
 			this.dataGridViewMallar.ReadOnly = true;
@@ -440,7 +494,7 @@
 			this.dataGridViewMallar.RowHeadersDefaultCellStyle = dataGridViewCellStyle3;
 			this.dataGridViewMallar.RowHeadersVisible = false;
 			this.dataGridViewMallar.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-			this.dataGridViewMallar.Size = new Size(341, 246);
+			this.dataGridViewMallar.Size = new Size(341, 220);
 			this.dataGridViewMallar.StandardTab = true;
 			this.dataGridViewMallar.TabIndex = 0;
 			this.dataGridViewMallar.CellDoubleClick += new DataGridViewCellEventHandler(this.dataGridViewMallar_CellDoubleClick);
@@ -518,6 +572,23 @@
 			this.fltFritext.HeaderText = "Fritext";
 			this.fltFritext.Name = "fltFritext";
 			this.fltFritext.ReadOnly = true;
+			this.labelFilter.AutoSize = true;
+			this.labelFilter.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+			this.labelFilter.Location = new Point(12, 15);
+			this.labelFilter.Name = "labelFilter";
+			this.labelFilter.Size = new Size(28, 13);
+			this.labelFilter.TabIndex = 6;
+			this.labelFilter.Text = "Sök:";
+			this.textBoxFilter.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
+			this.textBoxFilter.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+			this.textBoxFilter.Location = new Point(46, 12);
+			this.textBoxFilter.Name = "textBoxFilter";
+			this.textBoxFilter.Size = new Size(307, 20);
+			this.textBoxFilter.TabIndex = 5;
+			this.textBoxFilter.TextChanged += new EventHandler(this.textBoxFilter_TextChanged);
+			this.textBoxFilter.KeyDown += new KeyEventHandler(this.textBoxFilter_KeyDown);
+			this.textBoxFilter.Enter += new EventHandler(this.textBoxFilter_Enter);
+			this.textBoxFilter.Leave += new EventHandler(this.textBoxFilter_Leave);
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new Size(365, 309);
@@ -526,6 +597,8 @@
 			base.Controls.Add(this.buttonNew);
 			base.Controls.Add(this.dataGridViewMallar);
 			base.Controls.Add(this.deleteHandle_menuStrip1);
+			base.Controls.Add(this.textBoxFilter);
+			base.Controls.Add(this.labelFilter);
 			base.Icon = (Icon)componentResourceManager.GetObject("$this.Icon");
 			base.MainMenuStrip = this.deleteHandle_menuStrip1;
 			base.Name = "GlobalMallForm";
